When a picture is shown in the disks view, the background work always prepares the row after it in the list. Someone going through the pictures from the bottom up gets no help: the row prepared is the one they have just left, and the one they open next is cut only when they arrive. On the last row nothing is prepared ahead at all. The work ahead should follow the way the user is going through the list, up as well as down, and at either end take the one neighbour there is. Opening a row well away from the last one should still prepare the row after it.

WorkAhead exists so that the picture a user opens next is already cut when they get there. The present lines have a fixed idea of what "next" is: they find the row by name in PictureList and take order[i + 1] if there is one, otherwise null. Nothing in that choice knows where the user came from, so the guess is right for someone going down the list and wrong for someone going up it.

Take a list A, B, C, D, E. A user on D steps up to C. Under the present lines i is 2 and next is order[3], which is D, the picture just left and probably still in memory. The picture they want after C is B, and nobody touches it. With the new lines, showing C finds D among the rows right below it, so the walk counts as upward and the row ahead is B. Going on to B gives A.

The ends matter too. If the user clicks E straight away, i is 4, i + 1 equals the count, and next is null, so only E's own frames are worked. Yet from the last row the only neighbouring row to go to is D. The new lines try the row in the walked direction first and fall back to the neighbour on the other side, so E prepares D. In the same way, walking up onto A finds nothing above and prepares B, which is what A prepares today. A list with a single row still has no neighbour on either side and yields null, which is the case WorkAhead already handles.

To know the direction I need to remember one thing between calls: the picture the work last started from. I keep its full path, not its name. PathOf probably joins the open folder with the name, and two folders of scans may well hold pictures with the same names. A name alone could then make the first picture of a new folder look like a step up from the old one. With a path, a picture from another folder matches nothing in the present list and the direction falls back to down.

The direction itself has to be remembered as well, not only worked out afresh. WorkAhead is called by the view with the row being shown, and it is probably called again for the same row when that picture is shown anew. At that moment the last path equals the present path, and a comparison would say the user has not moved. So the direction is only decided again when the path differs; a repeat for the same row leaves it alone, and the work restarts toward the same neighbour.

I do not want every move up the list to count as walking up. Clicking a row twenty places above is a jump, and it says little about where the user goes from there; reading on downward is as likely as before, so today's answer should stand. Counting only a step of exactly one row would be too strict the other way, though. If someone holds the arrow key, a row may be passed before its picture is up, and then its call probably never comes. I settle on three rows as the limit. The number is a judgement, which is why it gets a name and a comment.

That limit also makes the lookup cheap. I do not need the index of the previous picture at all; it is enough to ask whether it is one of the three rows following the present one. That builds at most three paths per picture shown, however long the list is, and it needs no special case for a previous picture that has since left the list or was never set: nothing matches and the direction is down. The first picture shown after opening therefore prepares the row after it, as now.

An obvious alternative is to prepare both neighbours every time. It would need no memory of the walk, but it doubles the picture work behind each row shown, and one of the two is nearly always the picture just left. It might also crowd useful pictures out of whatever the scan memory holds, and I would have to check its limits first. One well-chosen row costs the same as today, so I stay with one.

The choice moves into a method of its own, RowAhead, because it now has state and a few cases that deserve an explanation in one spot. I call it inside the try, where the present choice sits just before it. WorkAhead is async void and promises to catch everything itself, and RowAhead calls PathOf, so it should be covered by that promise. It is still called ahead of the first await, so it reads the list and updates the memory on the calling thread, in the order in which the pictures are shown.

A row that is not in the list keeps its present treatment: FindIndex gives -1 and there is no row ahead. In that case I return before touching the remembered path or direction, because a row outside the list is no step in either direction. Cancellation is unaffected by the choice, since StopWorkingAhead still runs first and the token is still taken before anything else happens.

Some comments become false with this. The head of the file speaks of the current and next picture, and the summary of WorkAhead says the row after it in list order. Both should speak of the row the user is heading for. The remark about the last row having no next goes away, since the last row now has one whenever the list holds more than one row.

A test should pin the choice of row for a list of at least six. D then C gives B, and C shown again still gives B. C then D gives E. F then A gives B, as does any first picture A. The last row gives the one before it, and a lone row gives nothing. The boundary needs both sides: a move from E up to B is three rows and prepares A, while a move from F up to B is four rows and prepares C. A same-named picture in another folder must start downward again.

@@ -2,8 +2,9 @@
  * Finds, caches and edits the disk, spine, sleeve and label frames on the scanned pictures of the
  * disks view, and turns hand-set frames into list items. Frames come either from a page's scan in
  * the job (set by hand) or from the disk finder. Finder results are kept under a stamp built from
- * the picture and its empty-glass profiles. WorkAhead cuts the frames of the current and next
- * picture on background tasks, cancelled through _ahead. Async steps capture Root or _shown first
+ * the picture and its empty-glass profiles. WorkAhead cuts the frames of the current picture and
+ * of the one the user is heading for, up or down the list, on background tasks, cancelled through
+ * _ahead. Async steps capture Root or _shown first
  * and drop their result if the view moved on in the meantime.
  */
 using System.Collections.Concurrent;
@@ -25,23 +26,37 @@
 public partial class DisksView
 {
   /// <summary>
+  /// How many rows a move up the list may span and still count as walking up it. Rows can be passed
+  /// over when the user steps quickly; a longer move is a jump and says nothing of the way on.
+  /// </summary>
+  private const int WalkedRows = 3;
+
+  /// <summary>
+  /// The full path of the picture last worked ahead from. A path and not a name, so a picture of the
+  /// same name in another folder is not taken for it.
+  /// </summary>
+  private string? _aheadFrom;
+
+  /// <summary>Whether the user is walking up the list, so the row before is the one to work.</summary>
+  private bool _aheadUp;
+
+  /// <summary>
   /// Cancels any earlier work-ahead and stores a new source in _ahead. It then cuts the current
-  /// row's sheet frames, then the frames of the row after it in list order. Being async void, it
-  /// catches everything itself: cancellation is ignored and other failures are only logged at debug
-  /// level.
+  /// row's sheet frames, then the frames of the row the user is heading for, as RowAhead gives it.
+  /// Being async void, it catches everything itself: cancellation is ignored and other failures are
+  /// only logged at debug level.
   /// </summary>
   private async void WorkAhead(PictureItem row)
   {
     StopWorkingAhead();
     var token = (_ahead = new()).Token;
     var root = Root;
-    var order = PictureList.Items.OfType<PictureItem>().ToList();
-    // If the row is not in the list or is the last one, next is null and only the current row's
-    // frames are worked.
-    var i = order.FindIndex(p => p.Name == row.Name);
-    PictureItem? next = i >= 0 && i + 1 < order.Count ? order[i + 1] : null;
     try
     {
+      // Asked before the first await, so the walk is followed in the order the pictures are shown.
+      // If the row is not in the list or is alone in it, next is null and only the current row's
+      // frames are worked.
+      var next = RowAhead(row);
       // A row without a sheet gives an empty list, so MakeAhead has nothing to cut for it.
       var parts = _sheets.TryGetValue(row.Name, out var sheet)
                     ? sheet.Frames.Select((_, i) => (PartOf(new(row.Name, i)), KeptFlaps(new(row.Name, i)))).ToList()
@@ -71,6 +86,30 @@
   }
 
   /// <summary>
+  /// The row the user is likely to open after this one: the row before it when they are walking up
+  /// the list, otherwise the row after it. At an end of the list it is the one neighbour there is.
+  /// Remembers the row, so the next call can tell which way the user went.
+  /// </summary>
+  private PictureItem? RowAhead(PictureItem row)
+  {
+    var order = PictureList.Items.OfType<PictureItem>().ToList();
+    var at = order.FindIndex(p => p.Name == row.Name);
+    // A row outside the list is no step either way, so the walk is left as it was.
+    if (at < 0) return null;
+
+    var path = PathOf(row);
+    // The same picture shown again keeps the direction. Otherwise the walk goes up only if the last
+    // picture is one of the few rows below this one; a jump or another folder starts downward.
+    if (path != _aheadFrom)
+      _aheadUp = order.Skip(at + 1).Take(WalkedRows).Any(p => PathOf(p) == _aheadFrom);
+    _aheadFrom = path;
+
+    var before = order.ElementAtOrDefault(at - 1);
+    var after = order.ElementAtOrDefault(at + 1);
+    return _aheadUp ? before ?? after : after ?? before;
+  }
+
+  /// <summary>
   /// Cuts each part in turn and checks the token between the costly calls. Cancellation therefore
   /// throws between steps, into WorkAhead's catch. Two-faced disks get their label found. Sleeves
   /// get their flaps found and opened out.
